The signature tests only prove that a signed declaration verifies with its own certificate in memory, and that altering one value breaks it. Nothing shows that a signature is refused when held against a different certificate for the same tax code, that it survives the document being written out and read back, or that adding an entry to the signed declaration breaks it. The validity check is likewise never tried with a date before the certificate starts. Please cover these cases. They matter because declarations are signed in one place and checked in another. Existing checks and MakeCertificate must stay as they are.

The present signature test does everything in one body: it makes a certificate, loads a small declaration, signs it, places the result in CKyDTu and checks it twice. The first check expects success. The second comes after ct21 is set to "9999" and expects failure. Both checks use the same cert and the same in-memory doc, so the test says nothing about a signature that meets a different certificate, or a document that has been turned into text in between.

The different certificate is the gap I care about most. Suppose two certificates carry the tax code 0100109106 and the same dates, as when a company renews. A declaration signed with the first must not pass against the second. Today no assertion covers that pair: the only certificate ever handed to CheckSignature is the one that signed. With the new case, the same declaration is checked against a second certificate and the expected answer is false.

I deliberately keep the tax code and the dates equal in that case. If the second certificate had another tax code, a failure could be put down to the subject, and a reader would have to work out which difference counted. With equal subjects and dates, the key is what separates them. That relies on MakeCertificate producing a new key on each call, which I record in a comment next to the small method that makes an in-date certificate.

The second gap is the round trip. A declaration is normally stored or sent as text, while the present test verifies the very nodes it has just assembled. An imported Signature element can look right in memory and still serialise with a namespace or whitespace difference that changes the canonical form. So I take OuterXml of the signed document, load it into a fresh XmlDocument with PreserveWhitespace set to true, and expect it to verify. The flag matters: without it the reader may drop whitespace that belongs to the signed content, and the test would then be examining the loader's settings.

On the reloaded document I also add a ct22 element with the value 1 inside HSoKhaiThue and expect verification to fail. The present test goes from 1000 to 9999 in an existing element, which is a change of text only. An extra element is a change of structure, and it is the more natural way for a declaration to gain something after signing. Doing it after the reload serves a further purpose: it shows that the successful check just before really was tied to the content of the document that was read back.

Three signature tests need the same preparation and the same way of checking. Copying the loading, signing and importing into each would bury the one line that differs. I therefore let the existing signing lines become the body of MakeSignedDeclaration, which returns the document, and the existing SignedXml lines become the body of Verifies, which returns the result of CheckSignature. The statements themselves stay put, including the argument true that limits the check to the signature. Verifies builds a new SignedXml on every call, as the present test already does for its second check, so no state leaks from one verification to the next.

The alternative is one longer test with more assertions at the end of it. I decide against that because the first failing assertion would hide the rest, and because the document has already been altered by the time the current test finishes. Separate facts start from a freshly signed declaration and their names say what went wrong. The cost is a few more RSA key generations, which I accept in exchange for that independence.

The original assertions survive in EnvelopedSignatureOfTheMarkedNodeVerifies: true right after signing, false once ct21 is 9999. This also gives the other-certificate case its counterpart. A false result there would mean little if signatures never verified at all, but the first test establishes that the same preparation does verify with the signing certificate.

For the dates, the certificate runs from 1 January 2024 to 1 January 2025. The present assertions try 1 June 2024, expected true, and 1 June 2025, expected false. A check that compared only against the end date would satisfy both. Adding 1 June 2023 with an expected false closes that hole. I stay away from the exact boundary days, since whether they count, and how local time and UTC meet there, is not something these tests settle. CheckValidDate probably compares both ends already; that still has to be confirmed by running the new assertion.

MakeCertificate keeps its name, its parameters and its internal access. The signing tests elsewhere call it with their own tax codes and windows, including one that ended yesterday, and those calls get what they get now. The in-date certificate comes from a separate private method, so the shared one gains no default values. The description at the head of the file lists what is checked, so it has to mention the other certificate and the round trip, and the comment above the date assertions has to account for three dates.

@@ -1,7 +1,8 @@
 /*
  * Builds a self-signed RSA certificate for a given tax code and validity window and checks two
  * things with it. First, an enveloped XML signature over the marked declaration node verifies, and
- * stops verifying once the node changes. Second, the tax code and the validity check are read from
+ * stops verifying once the node changes or another certificate is used. It also holds when the
+ * document is written out and read back. Second, the tax code and the validity check are read from
  * the certificate. MakeCertificate is internal and static, so other test classes in the assembly
  * can call it.
  */
@@ -51,12 +52,16 @@
             return new X509Certificate2(pfx.GetBytes(), "p", X509KeyStorageFlags.Exportable);
         }
 
-        [Fact]
-        public void EnvelopedSignatureOfTheMarkedNodeVerifies()
+        // The certificate is valid from yesterday until a year ahead, so it is in date when the
+        // signing runs today. Each call makes a new key: two of them share the tax code, not the key.
+        private static X509Certificate2 MakeCurrentCertificate()
         {
-            // The certificate is valid from yesterday until a year ahead, so it is in date when
-            // the signing runs today.
-            X509Certificate2 cert = MakeCertificate("0100109106", DateTime.Today.AddDays(-1), DateTime.Today.AddYears(1));
+            return MakeCertificate("0100109106", DateTime.Today.AddDays(-1), DateTime.Today.AddYears(1));
+        }
+
+        // Gives a small declaration with the signature of its marked node in place.
+        private static XmlDocument MakeSignedDeclaration(X509Certificate2 cert)
+        {
             var doc = new XmlDocument { PreserveWhitespace = true };
             doc.LoadXml("<HSoThueDTu><HSoKhaiThue id=\"_NODE_TO_SIGN\"><ct21>1000</ct21></HSoKhaiThue><CKyDTu/></HSoThueDTu>");
 
@@ -67,18 +72,50 @@
             sigDoc.LoadXml(signature);
             doc.SelectSingleNode("//CKyDTu").AppendChild(doc.ImportNode(sigDoc.DocumentElement, true));
 
+            return doc;
+        }
+
+        private static bool Verifies(XmlDocument doc, X509Certificate2 cert)
+        {
             var check = new SignedXml(doc);
             check.LoadXml((XmlElement)doc.GetElementsByTagName("Signature")[0]);
             // Passing true checks only the signature, without checking the certificate's chain or
             // trust.
-            Assert.True(check.CheckSignature(cert, true));
+            return check.CheckSignature(cert, true);
+        }
+
+        [Fact]
+        public void EnvelopedSignatureOfTheMarkedNodeVerifies()
+        {
+            X509Certificate2 cert = MakeCurrentCertificate();
+            XmlDocument doc = MakeSignedDeclaration(cert);
+            Assert.True(Verifies(doc, cert));
 
             // ct21 lies inside the signed node, so changing it breaks the digest and verification
             // fails.
             doc.SelectSingleNode("//ct21").InnerText = "9999";
-            check = new SignedXml(doc);
-            check.LoadXml((XmlElement)doc.GetElementsByTagName("Signature")[0]);
-            Assert.False(check.CheckSignature(cert, true));
+            Assert.False(Verifies(doc, cert));
+        }
+
+        [Fact]
+        public void SignatureDoesNotVerifyAgainstAnotherCertificate()
+        {
+            XmlDocument doc = MakeSignedDeclaration(MakeCurrentCertificate());
+            // The tax code and the dates are the same, so it is the key that tells the two apart.
+            Assert.False(Verifies(doc, MakeCurrentCertificate()));
+        }
+
+        [Fact]
+        public void SignatureSurvivesWritingAndReadingBack()
+        {
+            X509Certificate2 cert = MakeCurrentCertificate();
+            var read = new XmlDocument { PreserveWhitespace = true };
+            read.LoadXml(MakeSignedDeclaration(cert).OuterXml);
+            Assert.True(Verifies(read, cert));
+
+            // An element added to the signed node afterwards counts as a change as well.
+            read.SelectSingleNode("//HSoKhaiThue").AppendChild(read.CreateElement("ct22")).InnerText = "1";
+            Assert.False(Verifies(read, cert));
         }
 
         [Fact]
@@ -86,8 +123,10 @@
         {
             X509Certificate2 cert = MakeCertificate("0100109106", new DateTime(2024, 1, 1), new DateTime(2025, 1, 1));
             Assert.Equal("0100109106", CA_NORLELIO.GetMaSoThueOfCA(cert));
-            // The first date falls inside the validity window and the second after it ends.
+            // The first date falls inside the validity window, the second before it starts and the
+            // third after it ends.
             Assert.True(CA_NORLELIO.CheckValidDate(cert, new DateTime(2024, 6, 1)));
+            Assert.False(CA_NORLELIO.CheckValidDate(cert, new DateTime(2023, 6, 1)));
             Assert.False(CA_NORLELIO.CheckValidDate(cert, new DateTime(2025, 6, 1)));
         }
     }
